On the sales history page, a failed request is reported unevenly. If the server answers the shop info or print settings request with anything but success, the user is told nothing, and only finds out when a receipt cannot be printed properly. If the network drops while several requests are running, the same network alert is put up once per request.

Every failed request should tell the user, and for shop info and print settings the text should distinguish "not found" from "could not be loaded". An alert whose text is still on screen must not be put up again. Successful results and existing texts stay as they are.

Each of the four completion handlers decides for itself how to report a failure, and they have drifted apart. The handlers for orders and order detail have an else branch that shows the server's ErrMsg. The handlers for shop info and print settings test for EnumsRespResult.Success and have no else at all, so any other code ends the handler with no callback and no alert. The comments there say as much, so the behaviour is known, but it is a poor one for the person at the till.

Those two answers matter because they feed printing: the summary of the shop handler says the shop info is for the receipt. When CallBackGetShopInfo or CallBackPrintSetting is never called, the page probably keeps whatever it had before, most likely nothing, and the trouble surfaces later, when somebody prints. By then nothing connects the bad receipt with the request that failed.

The second problem sits in the catch blocks. All four are identical: each queues its own DisplayAlert with the same network text. The page starts the order query, the shop request and the print setting request through the one public client, probably close together when it opens. With the connection down, each completion throws from Result and each puts up its own copy, so the user has to dismiss the same sentence several times.

Both problems come from the same cause, namely that there is no common place through which a failure reaches the user. I therefore want a single private method, ShowAlert, that takes the message, moves to the UI thread and shows it, and I want every failure branch in the class to go through it. The network text then lives in one constant instead of four literals, and the rule about repeated alerts is written once.

For the repeat rule I keep a HashSet of the texts currently on screen. ShowAlert tries to add the message; if Add returns false, the same text is still open and the method returns. Otherwise it awaits DisplayAlert and removes the text in a finally block. The set is only touched inside the lambda passed to Device.BeginInvokeOnMainThread, and the await resumes on the UI thread, so reads and writes never overlap and no lock is needed.

A simple boolean for the network alert alone would also work, and I considered it. It would leave the server messages outside the rule, though, and two failed order queries with the same ErrMsg stack just as pointlessly as two network failures. Keying on the text covers both with the same few lines. Going further and allowing only one alert of any kind would be wrong, because a missing shop and missing print settings are different facts and the user should see both.

Take the shop request answered with NonExistent. Under the present lines the comparison with Success is false, the try block ends, and the user sees nothing. Under the new lines the else-if branch matches and the alert reads "未找到门店信息，打印的小票可能缺少门店内容！". With some other failing code the last branch gives "获取门店信息失败，请稍后重试！". Success still goes to CallBackGetShopInfo with resp.ShopInfo, exactly as it does now.

Now take three requests that all fail because the network is gone, with the first alert still open when the others arrive. At present DisplayAlert is called three times with "网络异常，请检查网络连接后重试！". With the set, the first call adds the text and shows it, the second and third find it present and return, so there is one alert. Once it is closed the text leaves the set, and a fourth failure after that shows the alert again, which is right because it is news to the user by then.

I use fixed texts for shop info and print settings rather than the server's ErrMsg. The existing handlers for those two only read ErrCode and the payload, and I would rather not rely on the server filling in a readable message on answers where the client has never displayed one. A fixed sentence can also say what the consequence is for printing, which a generic server message probably would not. The order and order detail handlers keep showing resp.ErrMsg unchanged.

Splitting NonExistent from the other codes is worthwhile for print settings in particular. A shop that has never saved any settings probably gets that code, and telling such a user to try again later would send them in circles; "未找到打印设置，请先完成设置后再打印！" tells them what to do. It does mean such a shop sees an alert where it saw none before. I accept that, since saying so early is the point, but it should be tried on a shop without settings to check it is not a nuisance.

A larger alternative is one generic handler that takes the Result, a success callback and a failure text. The four response types are generated for the service, and I would have to check whether they share a base type that exposes ErrCode. Without one, the generic version needs several delegates per call and reads worse than the plain if and else. Keeping the handlers' shape and unifying only the reporting gets the benefit without that question.

The awaited alert brings one subtlety. The lambda becomes async and is handed over as an Action, so an exception from the DisplayAlert task would now surface on the UI thread instead of being dropped. I do not expect that task to fault in ordinary use. The finally block still makes sure the text is released if it does, so one bad alert cannot silence every later one with the same message.

For callers nothing changes in how the class is used. The client field stays public and keeps its name and type, so the page's calls such as bll.client.GetShopByShopIDAsync compile and behave as before. What the page will notice is only the extra alerts for the two quiet requests and the absence of duplicates. The header comment and the comments in the shop, print setting and order detail handlers describe the old differences, so they need rewording along with the code.

Tests should pin down four things: a NonExistent and another failing code for each of the two printing requests give their own texts and do not call the page's callback; a Success answer calls the callback and shows no alert; several thrown Results while one alert is open give a single alert; and a failure after that alert is dismissed shows it again. Since the class works directly against the page and Device, these are probably manual checks, with the network switched off for the last two.

@@ -3,10 +3,12 @@
  * print settings and order detail for printing. The constructor subscribes all four handlers to
  * the one client held in the public client field, and callers start the requests through that
  * field. Every handler queues its page update onto the UI thread. A thrown Result becomes a
- * network alert in each handler, but the shop and print-setting handlers drop any non-Success code
- * without telling the user.
+ * network alert in each handler, and a failing code becomes an alert too: the server's ErrMsg for
+ * orders and order detail, a fixed text for shop info and print settings. All alerts go through
+ * ShowAlert, which does not stack a text that is still on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradeChat.TCWCFServer;
 using TradeChat.Views;
@@ -21,6 +23,14 @@
     {
         SalesHistorySearchPage page;
         public TradeChatServiceClient client;
+        /// <summary>
+        /// 网络异常时的统一提示
+        /// </summary>
+        const string NetworkErrorMsg = "网络异常，请检查网络连接后重试！";
+        /// <summary>
+        /// 正在显示的提示内容，只在UI线程上读写
+        /// </summary>
+        readonly HashSet<string> openAlerts = new HashSet<string>();
         public SalesHistorySearchBLL(SalesHistorySearchPage page)
         {
             this.page = page;
@@ -31,6 +41,30 @@
             client.GetShopByShopIDCompleted += Client_GetShopByShopIDCompleted;
             client.GetPrintSettingByShopidCompleted += Client_GetPrintSettingByShopidCompleted;
             client.GetOrderDetailByOrderIDCompleted += Client_GetOrderDetailByOrderIDCompleted;
+        }
+        /// <summary>
+        /// 在UI线程上显示提示，相同内容的提示未关闭前不重复弹出
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Add returns false while the same text is still on screen. The set is only
+                // touched on the UI thread, so it needs no lock.
+                if (!openAlerts.Add(message))
+                {
+                    return;
+                }
+                try
+                {
+                    await page.DisplayAlert("提示", message, "确定");
+                }
+                finally
+                {
+                    // After the alert is closed, a later failure with the same text shows again.
+                    openAlerts.Remove(message);
+                }
+            });
         }
         /// <summary>
         /// 按时间段查询销售单
@@ -53,18 +87,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowAlert(resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowAlert(NetworkErrorMsg);
             }
         }
         /// <summary>
@@ -75,8 +103,8 @@
             try
             {
                 var resp = e.Result;
-                // Any code other than Success is ignored: CallBackGetShopInfo is not called and no
-                // alert is shown.
+                // Any code other than Success skips CallBackGetShopInfo and alerts with a fixed
+                // text, so the user knows before printing that the shop info is missing.
                 if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -84,13 +112,18 @@
                         page.CallBackGetShopInfo(resp.ShopInfo);
                     });
                 }
+                else if (resp.ErrCode == EnumsRespResult.NonExistent)
+                {
+                    ShowAlert("未找到门店信息，打印的小票可能缺少门店内容！");
+                }
+                else
+                {
+                    ShowAlert("获取门店信息失败，请稍后重试！");
+                }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowAlert(NetworkErrorMsg);
             }
         }
         /// <summary>
@@ -101,7 +134,8 @@
             try
             {
                 var resp = e.Result;
-                // As with shop info, a non-Success code skips CallBackPrintSetting silently.
+                // As with shop info, a non-Success code skips CallBackPrintSetting and alerts.
+                // NonExistent has its own text, because retrying does not help there.
                 if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -109,13 +143,18 @@
                         page.CallBackPrintSetting(resp.Print);
                     });
                 }
+                else if (resp.ErrCode == EnumsRespResult.NonExistent)
+                {
+                    ShowAlert("未找到打印设置，请先完成设置后再打印！");
+                }
+                else
+                {
+                    ShowAlert("获取打印设置失败，请稍后重试！");
+                }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowAlert(NetworkErrorMsg);
             }
         }
         /// <summary>
@@ -126,7 +165,8 @@
             try
             {
                 var resp = e.Result;
-                // On failure, the server's ErrMsg is shown here, unlike the two handlers above.
+                // On failure, the server's ErrMsg is shown here, while the two handlers above use
+                // fixed texts.
                 if (resp.ErrCode == EnumsRespResult.Success)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -137,18 +177,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowAlert(resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowAlert(NetworkErrorMsg);
             }
         }
     }
